The tutorial can only be turned off through the one-time "Welcome back" question. There is nothing a settings screen could call to skip it later or to replay it from the start. Answering "Yes, please!" to that question is not remembered either, so the player is asked again every time character creation reopens.

Separately, pointers placed after a short delay can appear after their step is already finished or the tutorial has ended. They then sit over an unrelated screen.

The player should be able to skip or reset the tutorial on request, through public SkipTutorial and ResetTutorial calls. Answering "yes" once should be enough. A delayed pointer should never show up once its step is done, or once the tutorial has been skipped or reset.

Today the component has exactly one way out of the tutorial. In OnCharacterCreationMenuOpened, a returning player with used save slots is asked whether to keep the prompts. The "No, thanks." callback digests TutorialComplete. The "Yes, please!" callback is an empty lambda. The method's comment admits that Welcome therefore stays pending, so the question comes back each time the menu opens until the hero menu is reached. Nothing else in the class lets the player opt out halfway through. Nothing lets them start the tutorial over either, short of a new save. IsTutorialComplete is public, but it only reports the state and cannot change it.

The second problem is in the three places that place a pointer after a delay. OnHeroMenuOpened waits 0.1 s before moving tutorialPointer onto the level-up button. OnDeckBuilderMenuOpened waits 0.3 s before starting pointer2's looping slide. OnCutSceneEnded waits 0.1 s before moving tutorialPointer onto HeroMenuButton. All three use the plain LeanTween.delayedCall(delay, callback) form. That form is tied to no GameObject, so no LeanTween.cancel call can reach it. The callbacks also do not look at the tutorial state when they finally run. They unconditionally activate the pointer and position it.

Take a concrete case. The hero menu opens with LevelUpWarrior pending, and the player taps the level-up button within a tenth of a second. The card choice menu probably opens straight away. Its handler digests LevelUpWarrior and hides both pointers. Then the 0.1 s callback fires and switches tutorialPointer back on, at the level-up button's world position, on top of the card choice menu. No handler runs afterwards to hide it until some other event arrives.

The deck builder has the same race. If a card is put in the deck within 0.3 s, OnCardPutInDeck cancels pointer2's tweens and positions tutorialPointer on the close button. The late callback then starts pointer2 sliding between the display list and the deck list for a step that is already complete. The same thing happens when "No, thanks." is answered, or a skip arrives, while a placement is still waiting.

I want two public entry points that a settings menu can call by name. SkipTutorial ends the tutorial. It clears both pointers, including any placement that is still pending. It then records TutorialComplete, but only if TutorialComplete is not already recorded, so repeated skips do not pile duplicate names into tutorialMessageIDsShown. ResetTutorial clears both pointers the same way and swaps in a fresh TutorialProgress. It then saves, so the tutorial starts again from the Welcome step.

Saving goes through SC().SaveGame(). The save code reads tutorialProgress.SaveToString() and writes it into saveProgress.tutorialSavedProgress. So replacing the object and saving is enough to persist an empty progress set. For the same reason, both methods return early when SC().saveProgress is null, because saving would otherwise reach a missing save. SkipTutorial also returns early when tutorialProgress is null, which covers a call made before LoadProgress.

Both entry points need to hide the pointers more thoroughly than the handlers do. The handlers cancel pointer2 only. So I add a private HideAllPointers that cancels the tweens on both pointers before deactivating them. For that cancel to reach pending placements, the delayed calls must belong to a GameObject. LeanTween has a delayedCall overload that takes a GameObject, and LeanTween.cancel(GameObject) removes every tween on that object's transform, delayed calls included.

So the two tutorialPointer placements are scheduled on tutorialPointer.gameObject, and the deck builder one on tutorialPointer2.gameObject. This has a useful side effect for pointer2. Most existing handlers already call LeanTween.cancel on pointer2, so any of those handlers that runs inside the 0.3 s window now drops the pending slide automatically, with no change to those handlers. That covers the deck-builder race above.

The tutorialPointer placements do not get that benefit, because the handlers never cancel tutorialPointer. I considered adding that cancel to every handler's hiding block. That touches close to twenty near-identical blocks just to cover a 0.1 s window. A cheaper and more exact guard is for each callback to recheck its own step when it runs.

The hero-menu callback returns if the tutorial is no longer enabled or LevelUpWarrior has been digested. The deck builder callback does the same for ExplainSkillsAndDeck, and the cutscene callback for LevelUp. Back to the example: the card choice menu has digested LevelUpWarrior by the time the callback runs, so the callback returns and the pointer stays hidden. The recheck uses TutorialEnabled, so the callbacks also go quiet after a skip, even if the pointer cancel had somehow missed. The GameObject scheduling handles the one case the recheck cannot: a reset inside the window, where the step is pending again but the screen the pointer was aimed at is gone.

The welcome question changes too. The "No, thanks." callback now calls SkipTutorial, so answering no behaves exactly like a skip from settings. The "Yes, please!" callback now digests Welcome. Once the player has said yes, the question is not asked again. In the same example: a returning player answers yes, leaves character creation and comes back. Today they get the question a second time. Afterwards Welcome is recorded, OnCharacterCreationMenuOpened skips its whole body, and OnHeroMenuOpened finds Welcome done and moves straight on to the LevelUpWarrior prompt. A new player with all slots empty is unaffected. They still see the "Welcome to Spellsword Cards!" text, and Welcome is still digested when the hero menu opens.

Several comments become false and have to follow. The field comment says tutorialPointer is never tweened. That stays true for motion, but its delayed placements now live on it, and the new helper cancels both pointers. The OnCharacterCreationMenuOpened summary says Welcome is digested only when the hero menu opens. The inline comment on the choice says the second callback does nothing and the question keeps coming back. The three delay comments gain a note that the placement is cancellable and rechecks its step.

There are a few edge cases. A reset during a battle hides the pointers, but the hint text already on screen stays, because notifications are published and not tracked here. A reset for a player who already has levels means the hero menu will show the LevelUpWarrior prompt again, since the steps are keyed on events, not on the hero's state. That matches "start over" and seems acceptable. Skip and reset work in any game mode. Only the hints themselves are gated on Campaign.

After a skip, the cutscene code sees TutorialComplete and resumes its usual auto-advance. After a reset, it waits for taps again, as it does for a fresh save. The roguelike notice in OnGameStarted and the loss hint in OnGameExited are not gated on tutorial progress, so they are unaffected.

A test should pin down several things. Calling SkipTutorial twice leaves exactly one TutorialComplete entry. ResetTutorial leaves tutorialMessageIDsShown empty, and both methods save. Neither method throws or saves when saveProgress is null. The yes answer records Welcome, so a second OnCharacterCreationMenuOpened publishes no choice. A pending hero-menu placement stays hidden when LevelUpWarrior is digested before it fires, and a pending deck builder slide never starts once pointer2's tweens are cancelled.

@@ -14,8 +14,10 @@
 public class TutorialControl : BaseGameSystem
 {
     /// <summary>
-    /// tutorialPointer is only ever placed statically; tutorialPointer2 is the one given looping
-    /// LeanTween motion, which is why handlers call LeanTween.cancel on pointer2 alone.
+    /// tutorialPointer is only ever placed statically, but its delayed placements are scheduled on
+    /// its GameObject so that skipping or resetting can cancel them. tutorialPointer2 is the one
+    /// given looping LeanTween motion, which is why the event handlers call LeanTween.cancel on
+    /// pointer2 alone.
     /// </summary>
     public RectTransform tutorialPointer, tutorialPointer2;
 
@@ -127,8 +129,56 @@
     }
 
     /// <summary>
-    /// First tutorial step. It only runs while Welcome is undigested, and Welcome is digested when
-    /// the hero menu opens.
+    /// Ends the tutorial on the player's request, for example from a settings menu. Both pointers
+    /// are cleared along with any placement still waiting on a delay, and TutorialComplete is
+    /// recorded once so every gated handler stays silent from then on.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (SC().saveProgress == null || tutorialProgress == null)
+        {
+            return;
+        }
+
+        HideAllPointers();
+
+        if (!HasDigestedMessageType(TutorialMessageType.TutorialComplete))
+        {
+            DigestMessage(TutorialMessageType.TutorialComplete);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every digested step and saves, so the tutorial starts over from the Welcome step.
+    /// Hints then resume from whichever menu or battle event arrives next.
+    /// </summary>
+    public void ResetTutorial()
+    {
+        if (SC().saveProgress == null)
+        {
+            return;
+        }
+
+        HideAllPointers();
+        tutorialProgress = new TutorialProgress();
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Unlike the hiding done in each handler, this also cancels tutorialPointer's tweens, which
+    /// removes delayed placements scheduled on it.
+    /// </summary>
+    void HideAllPointers()
+    {
+        LeanTween.cancel(tutorialPointer.gameObject);
+        LeanTween.cancel(tutorialPointer2.gameObject);
+        tutorialPointer.gameObject.SetActive(false);
+        tutorialPointer2.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// First tutorial step. It only runs while Welcome is undigested. Welcome is digested when the
+    /// hero menu opens, or when a returning player agrees to keep the tutorial.
     /// </summary>
     void OnCharacterCreationMenuOpened(CharacterCreationMenuOpenedEvent gameEvent)
     {
@@ -149,14 +199,14 @@
             }
             else
             {
-                // The first callback digests TutorialComplete, which switches off every gated
-                // handler from then on. The second does nothing, so Welcome stays pending and this
-                // question comes back each time the menu opens until the hero menu is reached.
+                // The first callback skips the tutorial, which records TutorialComplete and
+                // switches off every gated handler from then on. The second records Welcome, so
+                // the question is asked only once and the hero menu carries on with the next step.
                 GC().Bus.Publish(new ChoiceMenuShownEvent(
                     MS().GetLocalizedString("Welcome back! Do you still want to see the tutorial prompts?"),
                     MS().GetLocalizedString("No, thanks."), MS().GetLocalizedString("Yes, please!"),
-                    () => { DigestMessage(TutorialMessageType.TutorialComplete); },
-                    () => { }));
+                    () => { SkipTutorial(); },
+                    () => { DigestMessage(TutorialMessageType.Welcome); }));
             }
         }
     }
@@ -184,9 +234,16 @@
         if (!HasDigestedMessageType(TutorialMessageType.LevelUpWarrior))
         {
             // The pointer is placed after 0.1 s, so the button's world position is read when the
-            // delayed call runs, not when the event fires.
-            LeanTween.delayedCall(0.1f, () =>
-            {
+            // delayed call runs, not when the event fires. The call is scheduled on the pointer so
+            // skipping or resetting cancels it, and it rechecks the step in case the card choice
+            // menu opened or the tutorial ended during the delay.
+            LeanTween.delayedCall(tutorialPointer.gameObject, 0.1f, () =>
+            {
+                if (!TutorialEnabled() || HasDigestedMessageType(TutorialMessageType.LevelUpWarrior))
+                {
+                    return;
+                }
+
                 tutorialPointer.gameObject.SetActive(true);
                 // Anchors are set to the centre first so that the following anchoredPosition shift
                 // of 100 units left is measured from a known anchor.
@@ -268,9 +325,16 @@
         {
             // After 0.3 s pointer2 starts on the first card of the display list and slides toward
             // the deck list's x in 1.4 s. A loop count of -1 repeats it until cancelled. The
-            // display list needs at least one child when this runs.
-            LeanTween.delayedCall(0.3f, () =>
-            {
+            // display list needs at least one child when this runs. The call is scheduled on
+            // pointer2, so any handler cancelling pointer2 during the delay also drops it, and it
+            // rechecks the step before starting.
+            LeanTween.delayedCall(tutorialPointer2.gameObject, 0.3f, () =>
+            {
+                if (!TutorialEnabled() || HasDigestedMessageType(TutorialMessageType.ExplainSkillsAndDeck))
+                {
+                    return;
+                }
+
                 tutorialPointer2.gameObject.SetActive(true);
                 tutorialPointer2.anchorMin = new Vector2(0.5f, 0.5f);
                 tutorialPointer2.anchorMax = new Vector2(0.5f, 0.5f);
@@ -769,7 +833,8 @@
         if (HasDigestedMessageType(TutorialMessageType.FinishCombat))
         {
             // Needs Guard done, LevelUp pending and an XP level above the recorded one. The
-            // pointer reads HeroMenuButton's position after a 0.1 s delay.
+            // pointer reads HeroMenuButton's position after a 0.1 s delay, unless the step or the
+            // tutorial has ended by then or the pending call was cancelled with the pointer.
             if (HasDigestedMessageType(TutorialMessageType.Guard) &&
                 !HasDigestedMessageType(TutorialMessageType.LevelUp) &&
                 MS().heroMenu.GetTotalLevelFromXP() > MS().heroMenu.GetRecordedHeroTotalLevel())
@@ -778,8 +843,13 @@
                     MS().GetLocalizedString(
                         "You have earned enough experience to gain a level! Choose your next class carefully in the hero menu at the top left."));
 
-                LeanTween.delayedCall(0.1f, () =>
+                LeanTween.delayedCall(tutorialPointer.gameObject, 0.1f, () =>
                 {
+                    if (!TutorialEnabled() || HasDigestedMessageType(TutorialMessageType.LevelUp))
+                    {
+                        return;
+                    }
+
                     tutorialPointer.gameObject.SetActive(true);
                     tutorialPointer.anchorMin = new Vector2(0.5f, 0.5f);
                     tutorialPointer.anchorMax = new Vector2(0.5f, 0.5f);
